While a synthesis is processing, the shop sub-menu's decide button shows the reduce-time message with two numbers that are fixed at 1 and 50. The shop scene has no way to show the real values for the slot being viewed, so the button can display figures that do not match what the action does. The shop scene should be able to supply these two numbers. They should stay in effect while the remaining-time text refreshes every frame. A caller that never sets them must see exactly what it sees today.

When the state is SynthesisState.Processing, SetupShopInfo builds the decide entry's text by putting two values into preset slots 0 and 1 of parser_. It then parses the "MES_Blacksmith_Menu_ReduceTime" template and marks the button Important. Both values are literals in that branch, 1.ToString() and 50.ToString(), so every processing slot in every shop gets the same two numbers. Nothing in the class can change them. The caller is also the wrong place to write the text, because the Setup*Info methods overwrite each entry's text.

The natural place for the numbers is state on the sub-menu. Update calls SetupShopInfo again on every call while mode_ is Make_Progress, using the stored townType_, spotType_, synthType_, synthSlotIndex_ and synthState_. Whatever the caller sets therefore has to survive those repeated calls, in the same way the other stored fields do.

I considered adding optional parameters to SetupShopInfo and storing them next to the other stored arguments. That keeps existing five-argument calls compiling. The drawback is that every later call without the extra arguments would quietly reset the values to the defaults, and the per-frame call in Update would have to pass the stored values back in. A separate public setter plus two int fields is simpler. Callers that care set the values once. SetupShopInfo's signature stays the same, and the shop scene, which holds the sub-menu as subMenu_, can call the setter whenever it knows the real figures. I name it SetReduceTimeValues and keep the slot-based wording in its comment, because the class itself only treats these values as the contents of slots 0 and 1.

The defaults go into two const ints next to the other constants, DEFAULT_REDUCE_TIME_VALUE0 = 1 and DEFAULT_REDUCE_TIME_VALUE1 = 50. The fields reduceTimeValue0_ and reduceTimeValue1_ are initialised from them at declaration. Because field initialisers run before the constructor body, the fields already hold 1 and 50 the first time the text is built. A menu whose owner never calls the setter therefore produces the same strings as today.

Negative numbers make no sense in a count shown to the player, so the setter raises them to 0 with System.Math.Max. That is standard library, and the file already qualifies System.DateTime the same way. The setter does not depend on btnInfoes_, so calling it after Term does nothing harmful. The values are only read inside the Processing branch. In the Processed state the decide text is still "MES_Blacksmith_Menu_Receive", and the requirement and bazaar modes never touch the fields.

No other layout code needs to change. SetupShopInfo already stores the new string in btnInfoes_[id].text and re-measures lineNum and subLineNum through GetMessageLineNum. SetupButtonDisp redraws whenever text differs from msgText, so a different number triggers exactly one redraw and later passes skip drawing again. The comment above the Processing branch currently says only that slots 0 and 1 are used. I extend it to say where the values come from and what the defaults are, so it stays accurate.

Here are two examples. Today, a slot in SynthesisState.Processing always gets "1" in slot 0 and "50" in slot 1, whatever the caller wants. After the change, with no setter call, the slots still get "1" and "50". After SetReduceTimeValues(2, 120), the next Update in Make_Progress rebuilds the decide text with "2" and "120", the text no longer equals msgText, and the button redraws. After SetReduceTimeValues(-3, 40), the slots get "0" and "40".

A test should check the following. A fresh ShopSubMenu in Processing produces the same decide text as the old literals. A setter call followed by Update changes the text, even when SetupShopInfo is called again with the same five arguments. Negative inputs come out as 0. The Processed text and the banner's remaining-time subtext stay as they are.

@@ -38,6 +38,12 @@
     private const float MSG_DISP_LINE_SIZE_Y    = 32;
     private const float MSG_RES_SIZE_Y          = 36;
     private const float BTN_MSG_RES_SIZE_Y      = 64;
+    /// <summary>
+    /// Values put into preset slots 0 and 1 of the decide button's reduce-time text until a caller
+    /// supplies others through SetReduceTimeValues.
+    /// </summary>
+    private const int   DEFAULT_REDUCE_TIME_VALUE0  = 1;
+    private const int   DEFAULT_REDUCE_TIME_VALUE1  = 50;
 
     /// <summary>
     /// Per-entry state. text and subText are the strings wanted now, while msgText, msgSubText and
@@ -104,6 +110,12 @@
     private int synthSlotIndex_;
     private SynthesisState synthState_;
     private TextTagParser parser_;
+    /// <summary>
+    /// Kept apart from the SetupShopInfo arguments so the rebuild that Update runs every frame uses
+    /// the values the caller last set.
+    /// </summary>
+    private int reduceTimeValue0_ = DEFAULT_REDUCE_TIME_VALUE0;
+    private int reduceTimeValue1_ = DEFAULT_REDUCE_TIME_VALUE1;
 
     /// <summary>
     /// The names are how Init finds the created controls through SearchControlByName. Positions and
@@ -252,6 +264,16 @@
       if (btnInfoes_ != null) {
         btnInfoes_[(int)id].btnType = btnType;
       }
+    }
+
+    /// <summary>
+    /// Sets the numbers put into preset slots 0 and 1 of the decide button's reduce-time text while
+    /// a synthesis is processing; negative values are raised to 0. Unlike the button flags, these
+    /// survive later Setup*Info calls, and in Make_Progress the next Update shows them.
+    /// </summary>
+    public void SetReduceTimeValues(int value0, int value1) {
+      reduceTimeValue0_ = System.Math.Max(0, value0);
+      reduceTimeValue1_ = System.Math.Max(0, value1);
     }
 
     /// <summary>
@@ -282,11 +304,12 @@
           string text = string.Empty;
           string subText = string.Empty;
           if (id == (int)BTN_ID.DECIDE) {
-            // While processing, the decide text is built from preset slots 0 and 1 and the button
-            // uses the Important type; in other states the text stays empty.
+            // While processing, the decide text is built from preset slots 0 and 1, filled from the
+            // values given to SetReduceTimeValues (1 and 50 unless set), and the button uses the
+            // Important type; in other states the text stays empty.
             if (state == SynthesisState.Processing) {
-              parser_.SetPresetText(0, 1.ToString());
-              parser_.SetPresetText(1, 50.ToString());
+              parser_.SetPresetText(0, reduceTimeValue0_.ToString());
+              parser_.SetPresetText(1, reduceTimeValue1_.ToString());
               text = parser_.ParseText(TextMng.GetTextObj("MES_Blacksmith_Menu_ReduceTime").GetDispText(0));
               btnType = GameConst.CommonButtonType.Important;
             }
